When a taxpayer found in the overall register is shown in the edit window, the division field is filled only by looking up that person's own division under the current register condition. A person who is not yet in the user's register usually has no such row, so the field comes up empty or zero. The user must then pick the division by hand, even though a new record would show the current division at once. A found record with no division of its own should get the same default division that a new record gets.

In NasielZobraz, when G_SYSTEM is set, SecondaryEdit is filled in one of two branches. With G_DANZNEHN it always runs Util.SelectValueNumeric on G_DBESKRATKA, reading "rozdel" with the filter built from the record's rodcis and G_KSPodmienka. Without G_DANZNEHN it runs the same lookup, but only when G_ROZDEL is not empty. Both branches copy the whole lookup expression, including the AllTrim around RT.Str that is needed because Str pads the number. Whatever the lookup returns goes straight into the control.

The gap comes from what this method is for. It displays a record that was found somewhere else, in the overall register or the real-estate tax register. Often that person is not yet in the user's own register. The filter joins rodcis with G_KSPodmienka, so for such a person it probably matches no row, and SelectValueNumeric probably returns 0. The field then shows no usable division. If the user confirms the "doplniť" question, the record is taken over with that empty value. NastavRozdel already has a rule for the default division: G_ROZDEL when G_DANZNEHN is set, or otherwise when G_ROZDEL_PRISTUP is not empty. A found record without a division should get exactly that value.

I fold the two identical lookups into one condition, G_DANZNEHN or non-empty G_ROZDEL, which is logically the same as the present nested ifs. The lookup expression moves into a small private static helper, DajRozdel, next to DajPole, with the padding comment moved along with it. After the lookup, if RT.Empty reports the control value as empty, I call NastavRozdel(). I call the existing method instead of writing G_ROZDEL into the control directly. That keeps one rule for when the default division may be shown. In particular, without G_DANZNEHN the access check on G_ROZDEL_PRISTUP still decides, just as it does for a new record.

Another option would be to put the fallback inside NastavRozdel, or to give NastavRozdel an argument. That would change a public, late-bound method that other code probably calls without arguments and expects to behave as it does now. Leaving it untouched and calling it with no arguments keeps all current callers the same.

Here is an example. Take a record with rodcis 123, with G_SYSTEM and G_DANZNEHN set and G_ROZDEL equal to 4. The filter is "rodcis=123 and " followed by G_KSPodmienka. If no row matches, the field today shows whatever the lookup returns, probably 0. With the fallback it shows 4. If a row with division 2 does exist, the lookup gives 2, that value is not empty, and the field shows 2 as before. Now take a case without G_DANZNEHN, with G_ROZDEL set but G_ROZDEL_PRISTUP empty and no matching row. NastavRozdel leaves the control alone, so the field keeps the empty lookup result, the same as today.

Some cases do not change at all. With G_SYSTEM off, the label and SecondaryEdit are still destroyed. Without G_DANZNEHN and with an empty G_ROZDEL, no lookup happens and NastavRozdel is not called. One weak point is a stored division of 0, which RT.Empty treats as missing and would replace with the default. Division 0 is probably not a real value, but a test should record this behavior. The ptxt paths, the return values and all the message texts stay as they are. The two callers that pass "celkom" or a computed context get the same true or false as before.

Two comments need updating. The header says NastavRozdel and NastavxPrav each set one control. That is still true, but it should now say that NasielZobraz uses NastavRozdel as the fallback. The comment inside NastavRozdel should mention its new caller, so nobody changes its rule without knowing that it also shapes found records.

Tests should cover four cases: a found record with no matching rozdel row under G_DANZNEHN gets G_ROZDEL; a record with a matching row keeps its own division; without G_DANZNEHN and with an empty G_ROZDEL_PRISTUP, the field stays empty; and with G_SYSTEM off, SecondaryEdit is still destroyed.

@@ -5,7 +5,8 @@
  * every call to other objects (the register window, the shell window, the server itself) goes
  * through Posli as a late-bound send. Global flags G_SYSTEM, G_DANZNEHN, G_CA, G_ROK and pAKCIA
  * decide which controls stay on the form and which path is taken. NastavRozdel and NastavxPrav
- * each set one control.
+ * each set one control; NasielZobraz also falls back to NastavRozdel when the found record has
+ * no division of its own.
  */
 using XSharp;
 using VO;
@@ -45,17 +46,14 @@
 
         if (Glob.G_SYSTEM)
         {
-            if (Glob.G_DANZNEHN)
-            {
-                // Str pads the number, so AllTrim is needed before it is joined into the filter
-                // with the global condition G_KSPodmienka.
-                SecondaryEdit.Value = Util.SelectValueNumeric(Glob.G_DBESKRATKA, "rozdel", "rodcis=" + XCore.AllTrim(RT.Str(DajPole(dbevid, FormSymbols._rodcis))) + " and " + Glob.G_KSPodmienka);
-            }
-            else
-            {
-                if (!RT.Empty(Glob.G_ROZDEL))
-                {
-                    SecondaryEdit.Value = Util.SelectValueNumeric(Glob.G_DBESKRATKA, "rozdel", "rodcis=" + XCore.AllTrim(RT.Str(DajPole(dbevid, FormSymbols._rodcis))) + " and " + Glob.G_KSPodmienka);
+            if (Glob.G_DANZNEHN || !RT.Empty(Glob.G_ROZDEL))
+            {
+                SecondaryEdit.Value = DajRozdel(dbevid);
+                // A found record without a division under G_KSPodmienka gets the default
+                // division, by the same rule NastavRozdel applies to a new record.
+                if (RT.Empty(SecondaryEdit.Value))
+                {
+                    NastavRozdel();
                 }
             }
         }
@@ -175,7 +173,8 @@
     public virtual __Usual NastavRozdel(params __Usual[] args)
     {
         // G_ROZDEL is shown when G_DANZNEHN is set, or otherwise when G_ROZDEL_PRISTUP is not
-        // empty. In every other case the control keeps its value.
+        // empty. In every other case the control keeps its value. NasielZobraz also calls this
+        // when a found record has no division of its own.
         if (Glob.G_DANZNEHN)
         {
             SecondaryEdit.Value = Glob.G_ROZDEL;    //zobrazenie oddielov
@@ -199,6 +198,15 @@
     }
 
     /// <summary>
+    /// Looks up the division (rozdel) of the record's rodcis within G_KSPodmienka. Str pads the
+    /// number, so AllTrim is needed before it is joined into the filter.
+    /// </summary>
+    private static __Usual DajRozdel(__Usual dbevid)
+    {
+        return Util.SelectValueNumeric(Glob.G_DBESKRATKA, "rozdel", "rodcis=" + XCore.AllTrim(RT.Str(DajPole(dbevid, FormSymbols._rodcis))) + " and " + Glob.G_KSPodmienka);
+    }
+
+    /// <summary>
     /// Reads a field by symbol through a late-bound FIELDGET, so any object that answers FIELDGET
     /// can serve as the server.
     /// </summary>
